Opening an inventory page always highlights its first entry and puts the grid back at the start. A player who picks an accessory well down the grid, looks at the accessory fragments and comes back has lost their place and must scroll and click again.

Each inventory page should reopen on the entry the player last clicked there, with that entry's details shown and its row scrolled into view. If that entry is no longer on the page, or nothing has been clicked there yet, the page should open on its first entry as it does today. Refreshing an open page should not change.

BringPanel calls CreateEntries with only the menu type, so itemid takes its empty default, and the summary above BringPanel says what follows: the list is built with its first entry selected. At the end of CreateEntries, both show_fragment_info and show_item_info are still null in that case, so m_listPanel.ResetPosition runs as well. Every opening therefore forgets both the highlight and the place in the grid. The menu opens Accessory and AccessoryDebris, and likewise Blueprint and BlueprintDebris, as paired pages through this same method, so flipping between two related pages is exactly where this hurts.

The missing piece is memory. ChangeSelectedEntry is where a click arrives, since the list entry passes itself there, but it only updates m_selectedEntry. That field holds a single component for whichever page is up, and DestroyEntries starts each build by clearing the list. A component reference is no use across pages, because the entries come from a pool and the same object may show something else next time. The id of the record is what survives, so I keep one id per menu type. I key the dictionary by the int value of the type, which avoids the trouble older Mono runtimes have with enum keys.

The tempting short route is to pass the remembered id as itemid. I don't want that, because itemid has its own meaning: on item pages it is looked up in the database and accepted when Amount is positive, which is a question about the database and not about the grid. A record can be held and still be filtered off a page, and then nothing might be highlighted. A request through itemid also skips ResetPosition, so the new page would inherit the scroll offset of the page before it.

Instead I look the remembered id up among the entries that have just been built. If FindPickedEntry returns one, its record goes into show_item_info or show_fragment_info before the selection branches run, and those branches should then highlight it just as they do a requested record. If it returns null, both variables stay null and the first entry wins as now. This also means CSUIItemInfo is brought up once with the right record, whereas selecting the first entry and then calling ChangeSelectedEntry would bring it up twice.

Restoring is opt-in through a parameter on CreateEntries that only BringPanel sets. RefreshInfo uses the same method, and its callers rely on the present results: the sell panel passes the sold item's id, and the fragment maker passes an empty string. Neither asks for a restored pick, so for them picked_entry is null and the condition on ResetPosition reduces to the one that stands there today.

Scrolling needs its own step. A highlight on a row below the visible part would look like no highlight at all. I reset the view first, so the starting point is known, and then move it by the row number times m_offset.y with the sign turned round. Cells are laid out at multiples of m_offset.y, so this puts the chosen row where the first row was, whichever sign the offset has. Near the end of the list that would go past the content, so RestrictWithinBounds(true) pulls it back at once. Row 0 returns early and keeps the plain reset position.

Take a page of twelve entries with m_offset.y at -150, where the player clicks the eighth, index 7. Today, leaving and reopening gives the first entry highlighted and the grid at its start. With the new lines the id is found again, index 7 divided by 3 is row 2, and the view moves by 300 before being limited to the content. If that item has since been sold out and is absent from the page, the lookup gives null and the first entry is selected with a plain reset, the same as today.

One small case sits in the early return of ChangeSelectedEntry. After a refresh has moved the highlight to the first entry, an older pick may still be remembered. If the player then clicks the highlighted entry, that is a clear choice, yet the present code just returns. I record the id there too, still without reselecting anything. When Select refuses an entry, nothing is remembered.

In GetEntryId I test itemInfo before fragmentInfo, the same order ChangeSelectedEntry uses when it chooses what to send to CSUIItemInfo. The memory lives on the component, so it lasts as long as this panel object and is never saved. One thing still has to be checked in the running game: DoTutorial is called when the slide-in finishes, and a tutorial step that expects the first entry to be highlighted could now meet another one.

A test should pin down that a clicked entry comes back after visiting another page, that each page keeps its own pick, that a vanished pick falls back to the first entry, and that RefreshInfo with an empty string still selects the first entry even when a pick is remembered. A pick in the last row should also end up visible with no empty space below the content.

@@ -54,6 +54,10 @@
 	private List<CSUIItemListEntry> m_entries = new List<CSUIItemListEntry>();
 	private CSUIItemMenu.MenuType m_NowSelectedType;
 	/// <summary>
+	/// Id of the entry last clicked on each page, keyed by the int value of the menu type.
+	/// </summary>
+	private Dictionary<int, string> m_pickedIds = new Dictionary<int, string>();
+	/// <summary>
 	/// Rest position of m_contents, the target of the slide-in tween in BringPanel.
 	/// </summary>
 	private Vector3 m_orgPos;
@@ -126,9 +130,10 @@
 	}
 	
 	/// <summary>
-	/// When itemid is given, it names the entry to select in place of the first one.
-	/// </summary>
-	private void CreateEntries(CSUIItemMenu.MenuType menutype, string itemid = "")
+	/// When itemid is given, it names the entry to select in place of the first one. With
+	/// restorePick set, the entry last clicked on this page is selected if it is still listed.
+	/// </summary>
+	private void CreateEntries(CSUIItemMenu.MenuType menutype, string itemid = "", bool restorePick = false)
 	{
 		m_NowSelectedType = menutype;
 		DestroyEntries ();
@@ -306,10 +311,19 @@
 				m_NoItemText.gameObject.SetActive(false);
 		}
 		
-		// Set below when itemid resolves to a record worth showing. If both stay null, the scroll
-		// view is reset at the end of this method.
+		// Set from the restored pick here, or below when itemid resolves to a record worth
+		// showing. If both stay null, the scroll view is reset at the end of this method.
 		CSDatabase.FragmentInfo show_fragment_info = null;
 		CSDatabase.ItemInfo show_item_info = null;
+		CSUIItemListEntry picked_entry = restorePick ? FindPickedEntry() : null;
+		if(picked_entry != null)
+		{
+			if(picked_entry.itemInfo != null)
+				show_item_info = picked_entry.itemInfo;
+			else
+				show_fragment_info = picked_entry.fragmentInfo;
+		}
+		
 		// With no entries, the info panel is closed and none of the selection branches below run.
 		if(count <= 0)
 			CSUIItemInfo.instance.DropPanel();
@@ -450,8 +464,8 @@
 		{
 			item_pos_x = 0;
 			item_pos_y = 0;
-			// On item pages, itemid must name an item with a positive Amount; otherwise the first
-			// entry is selected.
+			// On item pages, itemid must name an item with a positive Amount; otherwise the
+			// restored pick or, without one, the first entry is selected.
 			if(string.IsNullOrEmpty(itemid) == false)
 			{
 				CSDatabase.ItemInfo iteminfo = CSDatabase.instance.GetItemInfoById(itemid);
@@ -488,10 +502,47 @@
 			}
 		}
 		
-		// When a specific entry was requested, the scroll position is kept; otherwise the view
-		// returns to its start.
-		if(show_fragment_info == null && show_item_info == null)
+		// When itemid selected an entry, the scroll position is kept; otherwise the view returns
+		// to its start, and from there moves to the restored pick if there is one.
+		if(picked_entry != null || (show_fragment_info == null && show_item_info == null))
 			m_listPanel.ResetPosition();
+		if(picked_entry != null)
+			ScrollToEntry(picked_entry);
+	}
+
+	/// <summary>
+	/// Returns the listed entry last clicked on the current page, or null when nothing was clicked
+	/// there or the entry is no longer listed.
+	/// </summary>
+	private CSUIItemListEntry FindPickedEntry()
+	{
+		string id;
+		if( m_pickedIds.TryGetValue((int)m_NowSelectedType, out id) == false )
+			return null;
+		
+		return m_entries.Find(entry => GetEntryId(entry) == id);
+	}
+
+	private static string GetEntryId(CSUIItemListEntry entry)
+	{
+		if( entry.itemInfo != null )
+			return entry.itemInfo.m_id;
+		
+		return entry.fragmentInfo != null ? entry.fragmentInfo.m_id : null;
+	}
+
+	/// <summary>
+	/// Moves a freshly reset view so the entry's row takes the place of the first row, or as near
+	/// to it as the end of the content allows.
+	/// </summary>
+	private void ScrollToEntry(CSUIItemListEntry entry)
+	{
+		int row = m_entries.IndexOf(entry) / 3;
+		if( row <= 0 )
+			return;
+		
+		m_listPanel.MoveRelative(new Vector3(0, -row * m_offset.y, 0));
+		m_listPanel.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
@@ -536,13 +587,17 @@
 	}
 	
 	/// <summary>
-	/// Clicking the selected entry does nothing. Otherwise, when Select accepts, the old highlight
-	/// goes off and CSUIItemInfo switches to the new entry's item or fragment.
+	/// Clicking the selected entry only remembers it as this page's pick. Otherwise, when Select
+	/// accepts, the entry is remembered, the old highlight goes off and CSUIItemInfo switches to
+	/// the new entry's item or fragment.
 	/// </summary>
 	public void ChangeSelectedEntry(CSUIItemListEntry entry)
 	{
 		if (entry == m_selectedEntry)
+		{
+			m_pickedIds[(int)m_NowSelectedType] = GetEntryId(entry);
 			return;
+		}
 			
 		if( entry.Select() )
 		{
@@ -550,6 +605,7 @@
 				m_selectedEntry.Unselect();
 
 			m_selectedEntry = entry;
+			m_pickedIds[(int)m_NowSelectedType] = GetEntryId(entry);
 
 			if( entry.itemInfo != null )
 				CSUIItemInfo.instance.BringPanel(entry.itemInfo);
@@ -559,7 +615,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the list with its first entry selected. Buttons past the end of createPage are hidden
+	/// Builds the list with the entry last clicked on that page selected, or the first entry when
+	/// there is none or it is gone. Buttons past the end of createPage are hidden
 	/// and their callbacks cleared, so a null createPage hides them all. A page with m_use set
 	/// becomes the current page.
 	/// </summary>
@@ -567,7 +624,7 @@
 	{		
 		gameObject.SetActive(true);
 		
-		CreateEntries (menutype);
+		CreateEntries (menutype, "", true);
 
 		if(createPage == null)
 			createPage = new ItemButtonPage[0];
